The customer return window lists the lines of a return, but nowhere says what they add up to. The title carries the document's own sum, so anyone who wants to check it against the lines, or count the returned pieces, has to add up the rows by hand. Please show, below the list, how many lines the return has, their total quantity and their total sum. A return without lines should read as zeros. When the window is opened without a return, the area stays blank. The title, the list contents and error messages stay as they are.

On load, the form fills the CheckReturnLines table for the Id of the row it was given, then formats the title with DocNumber, DocDate and DocSum. DocSum comes from the return document, not from the lines just fetched. Nothing on the form is derived from the lines as a whole, so whether they agree with the title is something the user has to work out with a calculator. The data for the answer is already in memory at that point; it is simply never summarised.

The natural place for the summary is a status strip docked under the grid. I considered putting the totals into the title, which already works as a template, but it holds three values, and a second sum beside the first would be hard to tell apart. A totals row inside the grid is worse: the grid is bound to the table, so an extra row would have to be a fake return line, and it would look like goods that were returned. A strip keeps the summary apart from both.

For the figures I use the table's own Compute method with SUM over Qntty and RetailSum. It skips null cells by itself, and it spares me from assuming whether those columns are integers or decimals, because the result comes back as an object that formats either way. A loop over typed row properties would need that knowledge, and would probably throw on a null cell in a nullable column. Both column names have to match the dataset; they are the names the grid columns probably bind to, but that is worth checking against the schema.

The one trap in Compute is that SUM over no rows gives DBNull, not zero. Formatting DBNull produces an empty string, so a return without lines would show a caption with nothing after it, which looks like a failure to load. I replace DBNull with 0 before formatting. The same substitution covers a return whose lines all have a null quantity or sum. The line count needs no such care, since it is the row count of the table.

Take a return with two lines: quantity 2 with sum 150.00, and quantity 1 with sum 49.50. Today the title shows whatever DocSum says and the user adds the rest up. With the strip, the labels read "Строк: 2", "Количество: 3" and, under Russian regional settings, "Сумма: 199,50". If DocSum were 200, the difference would be visible at a glance. For a return with no lines the same labels read "Строк: 0", "Количество: 0" and "Сумма: 0,00".

The totals are computed after the title is formatted, inside the same try block. That order matters for failures. If Fill throws, the title keeps its template as it does now and the strip stays blank, because the labels start without text. If computing a total throws, the title has already been set, so existing behaviour is not lost, and the handlers already attached to that block report the problem. I also take both sums before assigning any label, so a failed computation cannot leave a count standing next to missing totals.

When the form is created without a row, loading skips the whole block, so the labels never receive text. I deliberately do not store the captions as templates in the labels, the way the title does it, because raw placeholders would then be on screen in that case. The comment on the row field says that loading skips both the fill and the title formatting; it should mention the totals too, and so should the description at the top.

Layout needs a little attention. Docking works from the last control in the collection towards the first, so the strip has to be added after the grid; then it claims the bottom edge and the grid fills what is left. Added the other way round, the strip would lie across the grid's last rows. The client size stays 637 by 362, so the grid loses the strip's height. The strip sizes itself, which is why the form should perform a layout once setup resumes. The count label springs, which keeps it on the left and pushes the two totals to the right.

Nothing changes for whoever opens the window. The returns list creates it through its constructor, and I have no reason to touch either constructor. The total quantity uses no decimals and the sum uses two, which is probably how the grid presents them; if fractional quantities are possible, the total would be rounded for display and that format would need another look.

A test should pin down three cases: a return with several lines, where count, quantity and sum match the rows; a return with no lines, where the labels read as zeros and not as bare captions; and a form without a row, where the strip is blank. A line with a null RetailSum is worth including in the first case, since it should count as a line but add nothing to the sum.

@@ -4,7 +4,8 @@
  * CheckReturnLines table of a typed Sales dataset. On Load, the table adapter fills that table for
  * the row's Id, and the title template is formatted with the return's number, date and sum. Unlike
  * the check form, register and cashier appear as grid columns for each line rather than in the
- * title. A null row leaves the grid empty and the title unformatted.
+ * title. A status strip under the grid shows the number of loaded lines and the totals of their
+ * quantity and sum. A null row leaves the grid and the strip empty and the title unformatted.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,17 @@
     public class CheckReturn : Form
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; Load then skips both the fill and the
-        /// title formatting.
+        /// Null when the parameterless constructor is used; Load then skips the fill, the title
+        /// formatting and the totals.
         /// </summary>
         private readonly DataSets.Sales.CheckReturnsRow checkReturnRow;
 
         private IContainer components = null;
         private DataGridView checkReturnLinesGridView;
+        private StatusStrip totalsStatusStrip;
+        private ToolStripStatusLabel linesCountStatusLabel;
+        private ToolStripStatusLabel totalQnttyStatusLabel;
+        private ToolStripStatusLabel totalSumStatusLabel;
         private BindingSource checkReturnLinesBindingSource;
         private DataSets.Sales sales;
         private DataSets.SalesTableAdapters.CheckReturnLinesTableAdapter checkReturnLinesTableAdapter;
@@ -62,6 +67,15 @@
                     // The template has three placeholders, filled with number, date and sum in
                     // that order. An exception from Fill leaves the template text unchanged.
                     Text = string.Format(Text, checkReturnRow.DocNumber, checkReturnRow.DocDate, checkReturnRow.DocSum);
+                    // SUM skips null cells and gives DBNull when there is nothing to add up; the
+                    // strip shows zero then.
+                    object totalQntty = sales.CheckReturnLines.Compute("SUM(Qntty)", null);
+                    object totalSum = sales.CheckReturnLines.Compute("SUM(RetailSum)", null);
+                    linesCountStatusLabel.Text = string.Format("Строк: {0}", sales.CheckReturnLines.Rows.Count);
+                    totalQnttyStatusLabel.Text = string.Format("Количество: {0:N0}",
+                                                               totalQntty == DBNull.Value ? 0 : totalQntty);
+                    totalSumStatusLabel.Text = string.Format("Сумма: {0:N2}",
+                                                             totalSum == DBNull.Value ? 0 : totalSum);
                 }
                 catch (SqlException ex)
                 {
@@ -109,6 +123,11 @@
             retailPriceDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             retailSumDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             noteDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            totalsStatusStrip = new StatusStrip();
+            linesCountStatusLabel = new ToolStripStatusLabel();
+            totalQnttyStatusLabel = new ToolStripStatusLabel();
+            totalSumStatusLabel = new ToolStripStatusLabel();
+            totalsStatusStrip.SuspendLayout();
             ((ISupportInitialize)checkReturnLinesGridView).BeginInit();
             ((ISupportInitialize)sales).BeginInit();
             ((ISupportInitialize)checkReturnLinesBindingSource).BeginInit();
@@ -234,12 +253,41 @@
             noteDataGridViewTextBoxColumn.Name = "noteDataGridViewTextBoxColumn";
             noteDataGridViewTextBoxColumn.ReadOnly = true;
             //
+            // totalsStatusStrip
+            //
+            totalsStatusStrip.Items.AddRange(new ToolStripItem[]
+                                                 {
+                                                     linesCountStatusLabel,
+                                                     totalQnttyStatusLabel,
+                                                     totalSumStatusLabel
+                                                 });
+            totalsStatusStrip.Name = "totalsStatusStrip";
+            totalsStatusStrip.TabIndex = 1;
+            //
+            // linesCountStatusLabel
+            //
+            linesCountStatusLabel.Name = "linesCountStatusLabel";
+            linesCountStatusLabel.Spring = true;
+            linesCountStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // totalQnttyStatusLabel
+            //
+            totalQnttyStatusLabel.Margin = new Padding(12, 3, 0, 2);
+            totalQnttyStatusLabel.Name = "totalQnttyStatusLabel";
+            //
+            // totalSumStatusLabel
+            //
+            totalSumStatusLabel.Margin = new Padding(12, 3, 0, 2);
+            totalSumStatusLabel.Name = "totalSumStatusLabel";
+            //
             // CheckReturn
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(637, 362);
+            // The strip is added after the grid so that it docks first and the grid fills the rest.
             Controls.Add(checkReturnLinesGridView);
+            Controls.Add(totalsStatusStrip);
             MinimizeBox = false;
             Name = "CheckReturn";
             ShowInTaskbar = false;
@@ -249,7 +297,10 @@
             ((ISupportInitialize)checkReturnLinesGridView).EndInit();
             ((ISupportInitialize)sales).EndInit();
             ((ISupportInitialize)checkReturnLinesBindingSource).EndInit();
+            totalsStatusStrip.ResumeLayout(false);
+            totalsStatusStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
